Filling the employer section of the 2.13 declaration does work whose results never reach the declaration: a tax search nobody reads, and full mapping of every death-aid record when only one is declared. Generation should skip that waste and still produce the same employer blocks.

Two spots in the employer fill pay for results that are thrown away. Between the C4 and D blocks, CompleteazaAngajator runs TaxeManager.Search(id, 0, 0) and keeps the rows only in a local that nothing reads; the D and E blocks that follow are built by calls without arguments. That search is probably a database round trip, so it is likely the larger cost. In CreeazaAngajatorG, each death-aid record is turned into an AngajatorGType, with a date rendering and a decimal formatting, and added to a list from which only list[0] is returned.

For the tax rows, the right answer is not to search at all. Deferring or caching the call makes no sense when there is no consumer. The parameter id stays in the signature, because the existing call passes the statement id in that position, even though it probably has no other use in the method. What still has to be checked is that Search on TaxeManager only reads; if it also refreshed or stored something, dropping the call would lose that. A failure inside that search also stops interrupting the fill.

For the G block, I return the mapped object from inside the foreach. This keeps the same record choice, the first in the order the search gives, and needs no list. I prefer it to indexing the search result, since the loop relies on nothing about the returned type beyond being enumerable. With three matching records, the present lines build three objects and return the first; the new lines build one and return it with the same field values. With no records, both give null, so FillAjutorDeces gets the same input as today.

One difference is visible at the edges: a later record whose mapping would throw no longer stops the declaration, because it is never mapped. That seems right, as its data is not declared anyway. A test should pin down that several records yield the first one's cnp_b, data_d and cuantum_d, that an empty search yields a null angajatorG, and that the blocks from C4 to E4 come out the same without the tax search.

@@ -73,9 +73,6 @@
 			// it above the C3 line would let that assignment replace its effect.
 			AdaugaCertificateMedicaleC3(declaratie, detalii, certificate);
 			declaratie.angajator.angajatorC4 = CreeazaAngajatorC4();
-			// Tax rows for this id are searched with both other filters set to 0; the returned
-			// list is held only in this local variable.
-			System.Collections.Generic.List<Compute.TaxeRow> list = new Classes.Core.Taxe.TaxeManager().Search(id, 0, 0);
 			declaratie.angajator.angajatorD = CreeazaAngajatorD();
 			declaratie.angajator.angajatorE1 = CreeazaAngajatorE1();
 			declaratie.angajator.angajatorE2 = CreeazaAngajatorE2();
@@ -327,13 +324,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static AngajatorGType CreeazaAngajatorG()
 		{
-			System.Collections.Generic.List<AngajatorGType> list = new System.Collections.Generic.List<AngajatorGType>();
+			// The G block holds a single death-aid record, so the first match is returned as soon
+			// as it is mapped and the remaining records are left untouched.
 			foreach (WinSal.Classes.DataMapper.Taxe.AjutorDecesRow item in new Classes.Core.Taxe.AjutorDecesManager().Search(WinSal.Classes.Globals.GetStatPlata().IDStatPlata, null, null))
 			{
 				// Copies beneficiary and deceased identity fields straight from the record. The
 				// certificate date is rendered with DateTime.ToString using the custom format
 				// string shown, and the amount goes through the shared decimal formatter.
-				AngajatorGType angajatorGType = new AngajatorGType
+				return new AngajatorGType
 				{
 					cnp_b = item.CNPBeneficiar,
 					den_b = item.NumePrenumeBeneficiar,
@@ -343,15 +341,9 @@
 					data_d = item.DataCertificat.ToString("FORMAT_DATA_CERTIFICAT"),
 					cuantum_d = decimalManager.DecimalToString10(item.Cuantum)
 				};
-				list.Add(angajatorGType);
 			}
-			// All matching records are mapped, but only the first one is returned. With three
-			// records the first is returned; with none the method returns null, so angajatorG is
-			// null and FillAjutorDeces receives a declaration without a G block.
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
+			// No matching record: angajatorG is null and FillAjutorDeces receives a declaration
+			// without a G block.
 			return null;
 		}
 	}
